Every fixed mat and paper size, and the roll feeder, comes as a portrait and landscape pair, but nothing maps one orientation to the other. Code that wants to turn a canvas by 90 degrees has to know every pair. It also has to know that roll feeders take their length from a different side, and that free, tiling and image-trace canvases keep their type but swap width and height. Please add a way to get the other orientation of a mat type, and the rotated size information for an existing canvas size. It must keep roll length and canvas dimensions intact.

The class describes each layout as a type plus margins and a printable area in millimetres. The fixed layouts are shared static instances that come in pairs such as Inch12P and Inch12L or A3P and A3L. GetInfo either returns one of those instances or builds a new one from a canvas size in SC units. Nothing maps a type onto the other orientation. Nothing turns an existing CanvasSizeInfo either. Any caller that wants to rotate has to carry its own table of pairs and its own rule for which side of the canvas is which.

That rule is not obvious for the roll feeder. GetInfo passes canvasSize.H to GetRollFeederPInfo but canvasSize.W to GetRollFeederLInfo. A caller that keeps the same DoubleSize and only flips the type would therefore read the roll length from the 304.8 mm side. It would get a nonsense length. Free, tiling and image trace have no partner type at all. Rotating them means keeping the type and swapping width and height.

I split the work into two parts. GetRotatedType is a static switch over the eight pairs: Inch12, Inch24, A4, Letter, PostCard, A3, Ledger and RollFeeder. Each entry returns its partner, and any other type comes back unchanged. That covers None, Free, Tiling and ImageTraceMat. The second part is an instance method, GetRotatedInfo. It takes the rotated type and a size built from AllHeight and AllWidth, swapped and converted with ToSC, and hands both to GetInfo. Going through GetInfo means the fixed types still return their shared instances and ignore the size, just as GetInfo already does. The other types are rebuilt by the same builders as before, so there is no second copy of the margin rules.

The reason to use AllWidth and AllHeight is that they give back the canvas size each builder started from. For Free, the width is widthMM minus 3 minus rightMargin, and AllWidth adds both margins back, giving widthMM. For roll feeder P, AllHeight is the length minus 10 and 33.5 plus the same two margins, which is the length itself. Tiling and image trace have zero margins. One alternative is to swap Width and Height on a copy of the object directly. I reject that because it would keep the portrait margins on a landscape layout. The Inch12L and RollFeederL instances show that the margins move with the orientation. Another alternative is to ask callers for the canvas size again. That would push the W-versus-H rule for roll feeders back onto them, which is the awkwardness I want to remove.

Take a roll feeder P built from a 500 mm length as an example. It has width 251.8, height 456.5, AllWidth 25 + 251.8 + 28 = 304.8 and AllHeight 500. Today there is no rotated form. With the new method the size passed on is 500 mm by 304.8 mm. GetInfo sends its W, the 500 mm, to GetRollFeederLInfo. The result is a RollFeederL with width 456.5, height 251.8, AllWidth 500 and AllHeight 304.8. Rotating that again sends H, the 500 mm, to GetRollFeederPInfo, which gives back the original layout.

Free shows why the rebuild matters. A 400 by 250 mm free canvas today has right margin 100.33, width 296.67 and height 244. Rotated, it becomes 250 by 400 mm. Because 250 does not exceed 302.67, the right margin falls back to 3, the width is 244 and the height is 394. Swapping the numbers directly would have kept the 100.33 margin on the narrow side. For a fixed type, Inch12P rotated is simply the Inch12L instance, and both have AllSize 304.8 by 304.8.

There are a few edge cases. None rotates to None, because all its sizes are zero and GetInfo returns the shared instance. An unknown enum value passes through GetRotatedType unchanged, and GetInfo then returns null, exactly as it would for that type today. The conversion goes mm to SC through ToSC, then back through UnitConverter.SCToMM in the builders. That probably round-trips up to floating-point error, which is worth checking in a test with a tolerance. Existing members keep their behaviour, so the Wpf CanvasBack that calls GetInfo(type, freeSize) and the other callers are unaffected. The only other change is the summary comment at the top, which should name the new methods.

A test should check each of the following. Every pair maps both ways, and unpaired types come back as they are. Rotating a fixed type returns the partner's shared instance. A roll feeder keeps its length across both rotations. A free canvas wider than 302.67 mm rotates into the expected margins and rotates back to its original AllSize.

@@ -3,7 +3,8 @@
  * and side margin outside those. Fixed mats are shared static instances. Free, roll feeder, tiling
  * and image-trace sizes are built from a canvas size in SC units. GetInfo selects one or the other
  * by type. GetMatType and GetMatTypeForFCM map paper sizes onto 12- or 24-inch mats, and
- * GetMatSize returns the chosen size in SC units.
+ * GetMatSize returns the chosen size in SC units. GetRotatedType and GetRotatedInfo give the
+ * other orientation of a type or of a size.
  */
 using ScanCanvas.Geometry;
 using ScanCanvas.Structures;
@@ -384,6 +385,20 @@
 		public DoubleSize SizeSC { get { return new DoubleSize(ToSC(Width), ToSC(Height)); } }
 		public DoubleSize AllSize { get { return new DoubleSize(AllWidth, AllHeight); } }
 		public DoubleSize AllSizeSC { get { return new DoubleSize(ToSC(AllWidth), ToSC(AllHeight)); } }
+
+		/// <summary>
+		/// 縦横を入れ替えたサイズ情報を取得します。
+		/// Fixed types return the shared instance of the other orientation. Roll feeders keep their
+		/// length. Free, tiling and image trace keep their type with width and height swapped.
+		/// </summary>
+		/// <returns>CanvasSizeInfoオブジェクト</returns>
+		public CanvasSizeInfo GetRotatedInfo()
+		{
+			// AllWidth and AllHeight give back the canvas size each builder started from, so
+			// swapping them rebuilds the rotated layout with its own margins.
+			var rotatedSize = new DoubleSize(ToSC(AllHeight), ToSC(AllWidth));
+			return GetInfo(GetRotatedType(Type), rotatedSize);
+		}
 
 		/// <summary>
 		/// Converts a millimetre value to SC units using UNIT.
@@ -430,6 +445,38 @@
 		}
 
 		/// <summary>
+		/// 縦横を入れ替えたマットタイプを取得します。
+		/// Portrait and landscape types map onto each other. None, free, tiling and image trace
+		/// have no pair and are returned unchanged.
+		/// </summary>
+		/// <param name="type">CanvasMatType</param>
+		/// <returns>CanvasMatType</returns>
+		public static CanvasMatType GetRotatedType(CanvasMatType type)
+		{
+			switch (type)
+			{
+				case CanvasMatType.Inch12P: return CanvasMatType.Inch12L;
+				case CanvasMatType.Inch12L: return CanvasMatType.Inch12P;
+				case CanvasMatType.Inch24P: return CanvasMatType.Inch24L;
+				case CanvasMatType.Inch24L: return CanvasMatType.Inch24P;
+				case CanvasMatType.A4P: return CanvasMatType.A4L;
+				case CanvasMatType.A4L: return CanvasMatType.A4P;
+				case CanvasMatType.LetterP: return CanvasMatType.LetterL;
+				case CanvasMatType.LetterL: return CanvasMatType.LetterP;
+				case CanvasMatType.PostCardP: return CanvasMatType.PostCardL;
+				case CanvasMatType.PostCardL: return CanvasMatType.PostCardP;
+				case CanvasMatType.A3P: return CanvasMatType.A3L;
+				case CanvasMatType.A3L: return CanvasMatType.A3P;
+				case CanvasMatType.LedgerP: return CanvasMatType.LedgerL;
+				case CanvasMatType.LedgerL: return CanvasMatType.LedgerP;
+				case CanvasMatType.RollFeederP: return CanvasMatType.RollFeederL;
+				case CanvasMatType.RollFeederL: return CanvasMatType.RollFeederP;
+			}
+
+			return type;
+		}
+
+		/// <summary>
 		/// フリーサイズのデータを取得します。
 		/// </summary>
 		/// <param name="size">サイズオブジェクト</param>
